A task status read from the service keeps no memory of what it held at that point. Nothing can tell whether it has been altered since, and every update sends all of its fields, so an untouched name or completion mark can overwrite a newer value on the service.

Make it possible to ask a status whether it differs from what the service is known to hold, to have updates carry just the ID and the altered fields when the caller chooses so, and to declare the current values as stored after a successful save. Full updates remain the default, and inserts always carry every field.

The starting point is what a status does with a row. Initialize hands the row to BaseEntity.AssignPropertyValuesFromDR, which fills the properties, and that is all that happens. Once a caller sets Name or TaskTypeID, the value that came from the service is gone. The object has one set of fields and no second set to compare them with.

That shows in UpdateParameters. After the guard against -1 it calls SaveParameters, which adds the ID and then Name, InternalTaskStatusID, TreatAsCompleted and TaskTypeID without any condition. The comment there counts 5 keys in all, and that count holds whether one field has been altered or none has.

For a synchroniser this matters in two ways. A status that nobody touched looks just like one that needs saving, so the caller either sends it anyway or keeps its own copy of the old values. And when only the name was altered, the other three values go along as they were at the time of reading, which can undo something that was changed on the service in between.

The cause is the missing baseline, so that is what I add: a private copy of the four field values together with the ID they belong to, taken at the end of Initialize. Everything else derives from it. HasChanges answers the question directly, and UpdateChangedOnly lets UpdateParameters leave out whatever still equals the baseline.

I considered tracking alterations in the property setters with a mark per field. That would be wrong here, because the row itself is assigned to the properties, so the marks would have to be cleared after loading anyway. It would also report a change when someone sets a value and then sets it back. Comparing values has neither problem and leaves the existing setters alone.

I also considered trimming UpdateParameters unconditionally. I don't want that: whoever reads the dictionary today gets all five keys, and whether the service treats an absent key as "leave as is" still has to be checked before anyone relies on it. So the option is off by default, and with it off the dictionary has the same keys, values and order as now. HasChanges is useful on its own, since it only compares local values.

Take a status loaded with ID 7, Name "Open", TreatAsCompleted false and TaskTypeID 3, and then renamed to "In work". Under the present lines the update dictionary holds five entries, including TaskStatus_TreatAsCompleted as false and TaskStatus_TaskTypeID as 3. With UpdateChangedOnly set it holds two: TaskStatus_TaskStatusID with 7 and TaskStatus_Name with "In work". HasChanges is true, and setting the name back to "Open" makes it false again.

The ID needs some care. Suppose the caller takes that same loaded object and sets its ID to 12. The baseline describes status 7 and says nothing about 12, so leaving fields out would be a mistake. I therefore use the baseline only while the remembered ID equals the current one. For ID 12 every field counts as altered, the update carries all five keys even with the option on, and HasChanges is true.

The same rule covers a status that never came from the service. It has no baseline, so HasChanges is true and nothing is left out. If a row somehow leaves the ID at -1, the copy is taken but not marked as usable, because -1 means not yet stored. Initialize itself gains no new exception this way.

Inserts must not be affected by the option at all. CreateParameters promises four keys, and a new status that happens to have an empty name or a zero task type must still send them. I make SaveParameters take the choice as an argument, and CreateParameters passes false outright. That reads more clearly than relying on the absent baseline to give the same outcome.

After a successful save the baseline is out of date, and the object cannot know that the save went through, since it only hands out a dictionary. Reading UpdateParameters must not refresh the baseline either, because a failed call would then lose the alteration. So the caller says so through AcceptChanges, which copies the current values. After an insert the caller sets the new ID first and then calls it. With the ID still at -1 it throws an ArgumentException in the manner of the update guard, because a status without an ID cannot match anything stored.

To keep the two answers from drifting apart, the list of fields should exist once. AddFields passes each of the four fields with its remembered value to AddField, and both SaveParameters and HasChanges go through it. HasChanges asks for altered fields only and checks whether any arrived. The comparison is object.Equals on the boxed values, which compares strings by content and enum values by type and value, and copes with a null name. Null and the empty string count as different, which is fair, since they would be sent as different values.

One limit remains. If an altered object is initialised again from a row that lacks a column, the altered value probably stays in the property and would then be remembered as stored. How AssignPropertyValuesFromDR handles a missing column still has to be checked. Loading each row into a fresh object avoids the question, and that is probably the usual pattern. The new option is a settable property without a field name attribute, so row loading should pass over it as it does with other properties that lack one.

Tests should pin the default first: five update keys and four insert keys, with the option off and nothing altered. Then, with the option on, an untouched loaded status gives only the ID key, and each of the four fields altered alone gives exactly that key next to the ID. Further cases are a changed ID giving all five, an insert with the option on still giving four, AcceptChanges turning HasChanges to false, and AcceptChanges throwing at -1. The comments that promise a fixed key count for updates have to mention the option too.

@@ -2,7 +2,8 @@
  * Represents a task status of the remote service: name, internal status kind, whether it counts as
  * completed, and the task type it belongs to. Attributed properties are filled from
  * "TaskStatus_<field>" columns, and -1 marks a status not yet stored. Insert, update and delete
- * dictionaries use the same key names. Its collection query carries no filter.
+ * dictionaries use the same key names; on request the update dictionary carries only the fields
+ * altered since the status was read or saved. Its collection query carries no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// Not checked by Validate; 0 is sent when unset.
         /// </summary>
         private int _taskTypeID;
+        private bool _updateChangedOnly = false;
+
+        /// <summary>
+        /// The _stored fields hold what the service is known to have. They count only while this is
+        /// true and _storedTaskStatusID equals _taskStatusID.
+        /// </summary>
+        private bool _hasStoredValues = false;
+        private int _storedTaskStatusID = -1;
+        private string _storedName = string.Empty;
+        private TaskStatusInternalID _storedInternalTaskStatusID;
+        private bool _storedTreatAsCompleted = false;
+        private int _storedTaskTypeID;
 
         private Dictionary<string, object> getCollectionParameters;
         private Dictionary<string, object> deleteParameters;
@@ -78,6 +91,30 @@
             get { return _taskTypeID; }
             set { _taskTypeID = value; }
         }
+
+        /// <summary>
+        /// True makes UpdateParameters leave out fields that still hold their stored value. False,
+        /// the default, sends every field. Inserts are not affected.
+        /// </summary>
+        public bool UpdateChangedOnly
+        {
+            get { return _updateChangedOnly; }
+            set { _updateChangedOnly = value; }
+        }
+
+        /// <summary>
+        /// True when a field differs from its stored value, or when no stored values are known for
+        /// the current ID.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                Dictionary<string, object> changed = new Dictionary<string, object>();
+                AddFields(changed, true);
+                return changed.Count > 0;
+            }
+        }
         #endregion
 
         #region IEntity Members
@@ -98,6 +135,7 @@
         public void Initialize(DataRow dr)
         {
             BaseEntity.AssignPropertyValuesFromDR(dr, this);
+            RememberStoredValues();
         }
 
         public Dictionary<string, object> CreateParameters
@@ -109,7 +147,7 @@
 
                 // Gives 4 keys, Name, InternalTaskStatusID, TreatAsCompleted and TaskTypeID, each
                 // prefixed "TaskStatus_".
-                createParameters = SaveParameters(_taskStatusID);
+                createParameters = SaveParameters(_taskStatusID, false);
                 return createParameters;
             }
         }
@@ -121,8 +159,9 @@
                 if (_taskStatusID == -1)
                     throw new ArgumentException("Not valid value -1 for update operation", "TaskStatusID");
 
-                // Adds TaskStatus_TaskStatusID, 5 keys in all.
-                updateParameters = SaveParameters(_taskStatusID);
+                // Adds TaskStatus_TaskStatusID, 5 keys in all; with UpdateChangedOnly, fields that
+                // still hold their stored value are left out.
+                updateParameters = SaveParameters(_taskStatusID, _updateChangedOnly);
 
                 return updateParameters;
             }
@@ -151,7 +190,50 @@
         }
         #endregion
 
-        private Dictionary<string, object> SaveParameters(int id)
+        /// <summary>
+        /// Declares the current values as stored. Call it after a successful insert or update; after
+        /// an insert, set the new ID first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_taskStatusID == -1)
+                throw new ArgumentException("Not valid value -1 for accept operation", "TaskStatusID");
+
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            // A status without an ID is not stored, so its values are no basis for comparison.
+            _hasStoredValues = _taskStatusID != -1;
+            _storedTaskStatusID = _taskStatusID;
+            _storedName = _name;
+            _storedInternalTaskStatusID = _internalTaskStatusID;
+            _storedTreatAsCompleted = _treatAsCompleted;
+            _storedTaskTypeID = _taskTypeID;
+        }
+
+        private void AddFields(Dictionary<string, object> target, bool changedOnly)
+        {
+            // Stored values of another ID say nothing about this one, so then every field goes in.
+            bool skipEqual = changedOnly && _hasStoredValues && _storedTaskStatusID == _taskStatusID;
+
+            AddField(target, "Name", _name, _storedName, skipEqual);
+            // The enum value goes in boxed as its enum type.
+            AddField(target, "InternalTaskStatusID", _internalTaskStatusID, _storedInternalTaskStatusID, skipEqual);
+            AddField(target, "TreatAsCompleted", _treatAsCompleted, _storedTreatAsCompleted, skipEqual);
+            AddField(target, "TaskTypeID", _taskTypeID, _storedTaskTypeID, skipEqual);
+        }
+
+        private static void AddField(Dictionary<string, object> target, string field, object value, object storedValue, bool skipEqual)
+        {
+            if (skipEqual && object.Equals(value, storedValue))
+                return;
+
+            target.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, field), value);
+        }
+
+        private Dictionary<string, object> SaveParameters(int id, bool changedOnly)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
@@ -160,11 +242,7 @@
                 result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TaskStatusID"), _taskStatusID);
             }
 
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Name"), _name); ;
-            // The enum value goes in boxed as its enum type.
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "InternalTaskStatusID"), _internalTaskStatusID);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TreatAsCompleted"), _treatAsCompleted);
-            result.Add(string.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TaskTypeID"), _taskTypeID);
+            AddFields(result, changedOnly);
 
             return result;
         }
